When the shared site fixture cannot sign in (the site never comes up), or a query report's save answer carries no report ID, the tests fail with a bare NullReferenceException or FormatException. Both failures should instead say what the site answered, so a broken start is diagnosable.

The constructor of Site retries SignIn up to 60 times, swallowing each HttpRequestException and sleeping 2 seconds. If the site never answers, the loop ends with User still null. The next line, Assert.Equal(1, (int)User["Status"]), then dereferences null. Every test in the "site" collection fails with a NullReferenceException that says nothing about the real cause: the connection error that was thrown and discarded 60 times. The same thing happens if the sign-in answer is the JSON literal null, because JsonNode.Parse gives null for it. Query has a similar weakness. It takes the ID of the saved report from Regex.Match(saved.Body, @"Report ID: (\d+)").Groups[1].Value. When the designer answers 200 without that text, the group is empty and int.Parse("") throws a FormatException, again without the body that would explain it.

For the constructor, I keep the last HttpRequestException seen in the loop. After the loop I assert that User is not null, with a message naming Base and the last exception's message, or saying the answer was null. The existing Assert.Equal on Status then runs only on a real node. I do not widen the catch to other exception types. An HTTP error status still surfaces through Answer.Text as an XunitException, which already carries the status and body. For Query I follow the pattern ListViewSource already uses: keep the Match, Assert.True on Success with the response body in the message, then parse the group.

Nothing changes for a healthy site. A sign-in that succeeds on any try breaks out with User set, and the old and new code behave alike. A save whose body contains "Report ID: 17" still sets queryReport to 17 and opens Viewer?ID=17. Callers such as Eventually and the tests that use Query see the same rows.

Two examples. If the site is down for all 60 tries, today the fixture throws a NullReferenceException. With the change it fails an assertion that reads "No signed-in user from http://127.0.0.1:8080/ after 60 tries:" followed by the connection error text. If the designer answers 200 with an error page, today int.Parse throws "The input string '' was not in a correct format". With the change the assertion shows that page. A good check is to point the fixture at a closed port and confirm the message carries the connection error.

@@ -35,11 +35,13 @@
 
     public Site()
     {
+        HttpRequestException down = null;
         for (int i = 0; i < 60; i++) // the site may still be starting
         {
             try { User = SignIn(Http, "admin", "admin"); break; }
-            catch (HttpRequestException) { Thread.Sleep(2000); }
+            catch (HttpRequestException e) { down = e; Thread.Sleep(2000); }
         }
+        Assert.True(User != null, $"No signed-in user from {Base} after 60 tries: {down?.Message ?? "the answer was null"}");
         Assert.Equal(1, (int)User["Status"]);
     }
 
@@ -107,7 +109,9 @@
         var saved = Post("ReportDesigner/ReportDesignerSaveLayout", ("designer", Convert.ToBase64String(Encoding.UTF8.GetBytes(layout))),
             ("ReportName", "TestsQuery"), ("ReportFile", "TestsQuery"), ("SQL", sql), ("ID_Report", queryReport < 0 ? null : $"{queryReport}"));
         Assert.Equal(200, saved.Status);
-        queryReport = int.Parse(Regex.Match(saved.Body, @"Report ID: (\d+)").Groups[1].Value);
+        var id = Regex.Match(saved.Body, @"Report ID: (\d+)");
+        Assert.True(id.Success, $"ReportDesigner/ReportDesignerSaveLayout gave no report ID: {saved.Body}");
+        queryReport = int.Parse(id.Groups[1].Value);
         return ViewerRows(Get($"Viewer?ID={queryReport}").Body);
     }
 
